With the login page bypassed, a visitor signed in through integrated Windows authentication keeps their identity only when the connection reports NTLM. The same person arriving over Kerberos or Negotiate is treated as anonymous, so who they are depends on how the browser and server happened to negotiate. Windows users should be recognised under all three; other authentication types should be handled as they are today.

The last decision in this lookup compares user.Identity.AuthenticationType with the single string "NTLM". A match returns the incoming principal unchanged, and everything else that reaches this point becomes a new AnonymousUser. NTLM is only one of the names integrated Windows authentication goes by, though. On a domain, a browser and server that agree on Kerberos can produce an identity whose type is "Kerberos", and a host that reports the scheme rather than the underlying protocol gives "Negotiate". Both are Windows sign-ins just as NTLM is, so the cause is simply that the comparison is too narrow.

Two inputs make this concrete. An identity named CORP\jsmith with type "NTLM" passes the comparison today and comes back as the same principal. The same name with type "Negotiate" fails it and falls through to AnonymousUser, losing the name and anything attached to the principal. With the wider check, both return the principal that was passed in. An identity with type "Basic" that reaches this point still matches nothing and still ends as AnonymousUser.

I could chain two more comparisons onto the condition, but the three strings belong together and need a word on why they are equivalent. A small static set named for what it holds gives that explanation a home, and a private helper lets the branch read as the question it asks. Testing whether the principal is a WindowsPrincipal is another option, but it would tie the result to the concrete class instead of the reported type. A host or test that supplies some other principal with type "NTLM" is accepted now and has to stay accepted, so I keep deciding on the type string.

The set uses its default comparer, so matching stays exact and case-sensitive, as the == comparison is. A null AuthenticationType is safe as well: a string HashSet answers false for null, which leads to AnonymousUser, the same result the present comparison gives. The branch does not look at IsAuthenticated today and I leave that alone. The newly accepted types get exactly what NTLM gets, the caller's own principal, with no elevation to GlobalAdmin. The types that remain unlisted keep falling through.

Nothing else should need to change. The service is resolved from the container, and a static field leaves its constructor and its dependencies untouched. Code further on that treats NTLM specially by name would probably need the same widening, which is worth checking separately. Tests should pin that "NTLM", "Kerberos" and "Negotiate" each return the very same principal instance, not merely one with an equal name, and that an unlisted type such as "Basic", an empty string and null each yield an AnonymousUser.

@@ -15,6 +15,17 @@
     /// </summary>
     internal class NullAuthenticationService : IAuthenticationService
     {
+        /// <summary>
+        /// Authentication types reported for users signed in through integrated Windows authentication.
+        /// Which of them is seen depends on the protocol negotiated and on how the host reports it.
+        /// </summary>
+        private static readonly HashSet<string> WindowsAuthenticationTypes = new HashSet<string>
+        {
+            "NTLM",
+            "Kerberos",
+            "Negotiate"
+        };
+
         private readonly SettingsModel _settings;
         private readonly IEncryptionHelper _encryptionHelper;
 
@@ -40,11 +51,22 @@
                 return new GlobalAdmin();
             }
 
-            if (user.Identity.AuthenticationType == "NTLM")
+            // Keep the Windows user, whichever protocol was negotiated
+            if (IsWindowsUser(user.Identity))
             {
                 return user;
             }
             return new AnonymousUser();
+        }
+
+        /// <summary>
+        /// Determines whether the identity was established by integrated Windows authentication.
+        /// </summary>
+        /// <param name="identity">The identity of the incoming user.</param>
+        /// <returns>True if the reported authentication type is one used by Windows; otherwise false.</returns>
+        private static bool IsWindowsUser(IIdentity identity)
+        {
+            return WindowsAuthenticationTypes.Contains(identity.AuthenticationType);
         }
 
         public IEnumerable<GroupSummary> GetGroups()
